When a stitch length at the shape edge has no reference to a shape edge, the development message is the same fixed sentence every time. Someone reading several of these findings cannot tell them apart or see where to look, although the message already holds the pins and selections concerned.

The text should keep its current sentence and then name the pins and selections, saying so plainly when there are none. A pin without a first coordinate, or with a control data kind, must read sensibly. At most five of each are named, followed by how many remain. The recorded pins, selections and context stay as they are.

All three constructors of URF_StitchLengthSymbolWithoutBorderReferenceMessage assign the same literal to DevelopmentMessage: "Stitch length at the shape edge without any reference to a shape edge found." Each of them also fills BackReferencePins.PinPositions and BackReferenceStateSelections.SelectionQueries with the exact location of the finding. So the location is known when the text is set, but the text ignores it. Two findings at opposite ends of a pattern read identically, and a developer has to open the structured back references to tell them apart.

The text has to be complete when the constructor returns. UpdateRasterformBorderData creates this message from designState, ids and stitchLengthSymbolColumnIds and reads Data from it in the same expression, so there is no later moment at which a caller could add the detail. That rules out an optional step after construction, and it also means the public constructor signatures stay untouched, so that the existing call keeps binding to the same overload.

I build the description in one private static method that all three constructors use. The alternative of formatting inside each constructor would triple code that is already repetitive. Another option is to read the pins back from PinPositions and SelectionQueries, but the surrounding lines only ever call Add and Clear on those collections. I would have to assume how they enumerate and whether they keep order or duplicates. Collecting the same values in local lists while they are being recorded avoids that assumption, and the text then follows the order in which the caller supplies them.

The two list overloads take IEnumerable arguments, and these may well be lazy queries. Today each is walked once by ForEach. I want to keep it that way, because a second walk just for the text could repeat work or, in the worst case, give different values. So the existing ForEach calls stay and their lambdas add each item both to the local list and to the back reference collection. This also leaves the handling of a null selection list with the same ForEach extension as before.

Pins need some care. In the list overload the tuple is (uint?, uint, ControlDataKind?), so the first coordinate can be missing and the kind can be set. I print a dash for a missing first coordinate, so that a null is never mistaken for zero, and I append the kind only when there is one. The single-pin overloads always pass null as the third element and therefore come out as a plain pair. Selection queries are printed as given, and I separate entries with semicolons because a pin already contains a comma.

Length is the other concern. The list overload can receive any number of pins, and a wide shape edge probably yields a long list of them. A message that spells out every one would be worse to read than the present sentence. I cap both the pins and the selections at five and state how many remain. The cap applies to the text only; the back references still receive every item, so nothing that navigates to the finding loses data.

Two inputs show the difference. With the selection query "a1" and a pin at X 3, Y 12, the text today is only the fixed sentence; afterwards it is that sentence followed by " Pins: (3, 12). Selections: a1." With the same query and a null pin it ends in " Pins: none. Selections: a1." instead. For a list of seven pins whose first coordinates run from 0 to 6 and whose second is 4, the pin part reads "(0, 4); (1, 4); (2, 4); (3, 4); (4, 4) and 2 more", while PinPositions gets all seven.

The null pin list keeps its meaning: PinPositions is cleared, the local list stays empty, and the text says "none". An empty but non-null list gives the same text, which is right because there is no pin to name either way. The visible consequence of all this is that DevelopmentMessage is no longer constant. The original sentence remains as its beginning, so a reader searching for it by prefix still finds it, but anything comparing the whole text for equality would stop matching. I still have to check whether something does that; the name suggests that the text is meant for developers.

Tests should pin the complete text for one pin with one query, for a null pin, for a tuple with a null first coordinate, and for a tuple with a control data kind. The boundary of the cap deserves two cases: exactly five entries are listed with no remainder, and six end in "and 1 more". I would also pass a sequence that counts its enumerations and assert that it is walked once, and assert that all pins and queries reach the back references even when the text is shortened.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class URF_StitchLengthSymbolWithoutBorderReferenceMessage : EvidenceMessage
     {
+        // Limits the pins and the selections named in the development message, so that the text
+        // stays readable for long shape edges. The back references always hold all of them.
+        private const int MaxListedEntries = 5;
+
         /// <param name="context">          Data from the pattern information base.  </param>
         /// <param name="selectionQuery">   Selection of the segment from the item SL Index. </param>
         /// <param name="pinPosition">      Position of the pin what can also be null.   </param>
@@ -24,14 +28,16 @@
         {
             // The pin is optional here. When it is null, no pin position is recorded and the
             // message locates the shape edge only through its selection query.
+            var pins = new List<(uint?, uint, ControlDataKind?)>();
             if (pinPosition.HasValue)
             {
                 // Single pins never carry a control data kind, so the third tuple element is
                 // always null.
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            DevelopmentMessage = "Stitch length at the shape edge without any reference to a shape edge found.";
+            DevelopmentMessage = DescribeFinding(new List<string> { selectionQuery }, pins);
             // The context is held weakly, so the message does not keep the pattern data alive.
             // Whoever reads it must allow for the target having been collected.
             Context = new WeakReference<object>(context);
@@ -49,11 +55,18 @@
         {
             // This overload takes a non-nullable position, so exactly one pin is always recorded.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            var pins = new List<(uint?, uint, ControlDataKind?)> { (pinPosition.X, pinPosition.Y, null) };
 
-            DevelopmentMessage = "Stitch length at the shape edge without any reference to a shape edge found.";
             Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            var selectionQueries = new List<string>();
+            selectionQueryList.ForEach(a =>
+            {
+                selectionQueries.Add(a);
+                BackReferenceStateSelections.SelectionQueries.Add(a);
+            });
+
+            DevelopmentMessage = DescribeFinding(selectionQueries, pins);
         }
 
         /// <param name="context">            Data from the pattern information base.  </param>
@@ -64,10 +77,16 @@
             base(EvidenceMessageKind.URF,
                 UpdateRasterformBorderDataMessageKind.URF_StitchLengthSymbolWithoutBorderReference, false)
         {
-            DevelopmentMessage = "Stitch length at the shape edge without any reference to a shape edge found.";
             Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // The sequences are walked only once, so the items for the text are collected on the way.
+            var pins = new List<(uint?, uint, ControlDataKind?)>();
+            var selectionQueries = new List<string>();
+            selectionQueryList.ForEach(a =>
+            {
+                selectionQueries.Add(a);
+                BackReferenceStateSelections.SelectionQueries.Add(a);
+            });
 
             // A null pin list clears the pin positions, so the message carries no pins at all,
             // whatever the base constructor left in the collection.
@@ -75,12 +94,41 @@
             {
                 // Tuples are added as given, so a pin may arrive with a null first coordinate or a
                 // set control data kind, unlike the single-pin overloads.
-                pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+                pinPositions.ForEach(a => { pins.Add(a); BackReferencePins.PinPositions.Add(a); });
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
+
+            DevelopmentMessage = DescribeFinding(selectionQueries, pins);
+        }
+
+        private static string DescribeFinding(List<string> selectionQueries,
+            List<(uint?, uint, ControlDataKind?)> pins)
+        {
+            var pinTexts = new List<string>();
+            foreach (var (x, y, kind) in pins)
+            {
+                // A dash marks a missing first coordinate, so it cannot be mistaken for zero.
+                string xText = x?.ToString() ?? "-";
+                pinTexts.Add(kind == null ? $"({xText}, {y})" : $"({xText}, {y}, {kind})");
+            }
+
+            return "Stitch length at the shape edge without any reference to a shape edge found." +
+                $" Pins: {ListEntries(pinTexts)}. Selections: {ListEntries(selectionQueries)}.";
+        }
+
+        private static string ListEntries(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return "none";
+            }
+
+            int listedCount = Math.Min(entries.Count, MaxListedEntries);
+            string text = string.Join("; ", entries.GetRange(0, listedCount));
+            return entries.Count > listedCount ? $"{text} and {entries.Count - listedCount} more" : text;
         }
     }
 }
